The reminder UI tests do more work than they need in the helpers that nearly every assertion goes through. Reading a list posts one job to the UI thread for each row. Collecting the reminder alarms formats each host alarm as text several times. The delete test also parses the stored file twice and takes the alarm list twice in a row. As more reminders and assertions are added, these helpers slow the suite down. They should do each piece of work once per call, and every check should still verify exactly what it verifies today.

The `Rows` helper gets the row views of an adapter view and then calls `AndroidHost.RunOnUi` separately for each row to walk its TextViews and read their text. Each call is a round trip to the UI thread: post the work, wait for it to run, bring back the result. The number of trips therefore grows with the number of rows. The text reading has to happen on the UI thread, but it does not need a separate trip per row. `Rows` feeds almost every list assertion, including the edit, delete and dose-off cases, so this is the main cost.

My plan is to collect the row views first, in the same place and on the same thread as now, by materialising `AndroidHost.Rows(...)` with `ToArray`. Then a single `RunOnUi` walks all the rows and returns the whole `string[][]`. I am deliberately not moving `FindView` and `AndroidHost.Rows` inside the UI callback as well. Today they run on the calling thread. If the host helpers probably marshal to the UI thread themselves, calling them from inside `RunOnUi` could block. Keeping them outside leaves their behaviour as it is. The per-row output does not change: every TextView in tree order, hidden and empty texts kept, and an empty title still in column 0. For the list with Aspirin and an untitled entry, the present code makes two UI trips and the new code makes one. Both return the same two rows.

`ReminderAlarms` has the second cost. It calls `a.ToString()` once in the `Where` filter. For every alarm that passes, it calls it twice more in the `Select`: once to decide between Dose and Refill and once to split out the id after "type=". In the boot test there are four reminder alarms, which means twelve formatting calls where four would do. The helper runs before and after boot, after each firing, and three times in the delete test. I will pair each alarm with its text and its `TriggerTime` once. Then I filter and format from that pair.

The labelling rule stays exactly the same. If the text contains the dose action the label is Dose, otherwise Refill. The id is the part of the text after "type=" up to the next space, and the time format is "yyyy-MM-dd HH:mm". Alarms from other apps are still dropped by the same "com.elvetec.reminders." test. The result keeps the host's alarm order. That matters because the firing theory compares the list before and after with `Assert.Equal` and no sorting. I will update the doc comment to say that each alarm's text is built once.

In the delete test, `Stored()` is called twice, once for `keep` and once for `gone`. Each call reads reminders.json from disk and parses the whole document again. One call whose result is indexed twice gives the same two ids. Nothing writes to the file between the two reads, so the values cannot differ. The comment about insertion order still applies and will mention the single read.

The same test then calls `ReminderAlarms()` twice in a row: once for `Assert.All` over the ids and once for the count of two. I will take the list once and run both assertions on it. Both checks stay in place. `Assert.All` over an empty list would still pass by itself, but the count check on the same array still catches that case. Later in the test there is a separate count after the late broadcast. That one must still take a fresh list, so it stays as it is.

I am leaving `Stored()` itself alone. Disposing the `JsonDocument` would mean cloning every element so it outlives the document, which adds allocations rather than saving them. Callers also use the returned elements after the call, so a change there needs more care than the saving is worth.

What has to hold afterwards: every existing assertion checks the same values. The list rows read the same text in the same columns. The alarm strings are the same strings in the same order. The delete test still checks that exactly two alarms remain, both carrying the kept id, and that the late broadcast adds none. No new cases are needed for this. The existing theories and facts already cover the row reading and the alarm format that these helpers produce.

@@ -49,16 +49,26 @@
         }
 
         /// <summary>
-        /// Text is read on the UI thread. Every TextView in the row counts, which includes
-        /// subclasses such as buttons, in tree order. Unlike RefillTests.RowsOf, hidden and empty
-        /// texts are kept, so an empty title still takes column 0.
-        /// </summary>
-        static string[][] Rows(string id) => AndroidHost.Rows((AdapterView)AndroidHost.FindView(id))
-            .Select(r => AndroidHost.RunOnUi(() => AndroidHost.Walk(r).OfType<TextView>().Select(t => t.Text).ToArray())).ToArray();
-
-        /// <summary>The reminder alarms as "ACTION ID at TIME".</summary>
-        static string[] ReminderAlarms() => AndroidHost.Alarms.Where(a => a.ToString().Contains("com.elvetec.reminders."))
-            .Select(a => (a.ToString().Contains(Dose) ? Dose : Refill) + " " + a.ToString().Split("type=")[1].Split(' ')[0] + " at " + a.TriggerTime.ToString("yyyy-MM-dd HH:mm")).ToArray();
+        /// Text is read on the UI thread, for all rows in a single trip rather than one per row.
+        /// Every TextView in the row counts, which includes subclasses such as buttons, in tree
+        /// order. Unlike RefillTests.RowsOf, hidden and empty texts are kept, so an empty title
+        /// still takes column 0.
+        /// </summary>
+        static string[][] Rows(string id)
+        {
+            // The row views are gathered on the calling thread as before; only the text walk
+            // runs on the UI thread.
+            var rows = AndroidHost.Rows((AdapterView)AndroidHost.FindView(id)).ToArray();
+            return AndroidHost.RunOnUi(() => rows.Select(r => AndroidHost.Walk(r).OfType<TextView>().Select(t => t.Text).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// The reminder alarms as "ACTION ID at TIME", in the host's order. Each alarm's text is
+        /// built once and reused for the filter, the action and the id.
+        /// </summary>
+        static string[] ReminderAlarms() => AndroidHost.Alarms.Select(a => (text: a.ToString(), at: a.TriggerTime))
+            .Where(a => a.text.Contains("com.elvetec.reminders."))
+            .Select(a => (a.text.Contains(Dose) ? Dose : Refill) + " " + a.text.Split("type=")[1].Split(' ')[0] + " at " + a.at.ToString("yyyy-MM-dd HH:mm")).ToArray();
 
         /// <summary>
         /// Parses the file from disk on each call and throws if the file or its reminders property
@@ -221,10 +231,11 @@
             BootToList();
             AddReminder("Aspirin", (8, 0));
             AddReminder("Ibuprofen", (9, 0));
-            // Stored keeps insertion order, so index 0 is Aspirin, which the first list row opens
-            // and deletes.
-            var keep = Stored()[1].GetProperty("Id").GetString();
-            var gone = Stored()[0].GetProperty("Id").GetString();
+            // The file is read once. Stored keeps insertion order, so index 0 is Aspirin, which
+            // the first list row opens and deletes.
+            var stored = Stored();
+            var keep = stored[1].GetProperty("Id").GetString();
+            var gone = stored[0].GetProperty("Id").GetString();
 
             AndroidHost.Pick("android:list", 0);
             AndroidHost.Tap("delete_button");
@@ -235,8 +246,9 @@
             Assert.Equal(keep, Assert.Single(Stored()).GetProperty("Id").GetString());
             // Two alarms remain, and both belong to the kept reminder: its dose alarm and its
             // refill alarm.
-            Assert.All(ReminderAlarms(), a => Assert.Contains(keep, a));
-            Assert.Equal(2, ReminderAlarms().Length);
+            var left = ReminderAlarms();
+            Assert.All(left, a => Assert.Contains(keep, a));
+            Assert.Equal(2, left.Length);
 
             // An alarm of the deleted reminder already on its way brings nothing and sets nothing.
             var late = new Android.Content.Intent(AndroidHost.Application, typeof(AldeNix.PocketReminders.ReminderReceiver));
